Choosing the commercial network breaks down on incomplete data. One reference row without a managing company can make the whole determination throw, and a row or dealer entry with a blank code can hide a usable network or be returned as the answer. Incomplete networks should be ignored on both sides, and a row without a managing company should never be chosen for one. A dealer with one coded network beside blank entries should get that network. A dealer with only blank entries, or no list at all, has no network, so the result is null. Complete data must give the same results as today.

DeterminerReseau takes reference data and dealer data and picks one network code from them. Its selection rules assume that every entry is complete: each reference row has a SocGestionCharte, and each network has a CodeReseau. Nothing in the Reseau class enforces that. These are plain settable members of a data contract, so an absent managing company or an empty code is a perfectly possible value to receive.

The loudest failure is the managing company. Four filters read r.SocGestionCharte.Code directly: the brand lookup, the default networks, the last resort and the path without a dealer. If the row under examination has no SocGestionCharte, the expression throws a NullReferenceException. The existing comments even say so, both at the brand lookup and on the path without a dealer. One poor row in the right market is therefore enough to stop a determination that has nothing to do with that row.

Take a call without a dealer, for market "FR" and managing company "S1", with two reference rows in that market. The first has code "N1" and no managing company, the second has code "N2" and belongs to "S1". Today the Where throws on the first row before the second is looked at. With the new condition the first row simply does not belong to "S1", and the result is "N2".

The quieter failure is the blank code. In the brand lookup, FirstOrDefault takes the first row matching brand and company, even when its CodeReseau is empty. ReseauComparer never treats blank codes as equal, so the Contains test then fails and a later, complete row for the same brand is never tried. In the default branch a blank first row similarly gives a blank code although another default might follow it. On the path without a dealer, a blank code takes part in the ordering and probably sorts first, though that depends on CodeReseauComparer.

The dealer side has the same weakness, and there it changes which rule applies. The present test is ListReseauValide.Count == 1, which counts entries and not networks. Suppose the dealer holds "" and "N2", the requested brand leads to "N3", no default network exists for the market, and the reference list ties "N2" to company "S2" while the request is for "S1". Today the count is 2, so the several-networks rules run: "N3" is not held, there is no "HES" with "*AU", no default is held, and the last resort finds nothing in common. The result is null. The same dealer without the blank entry gets "N2" at once. Under the new lines both dealers have one coded network and both get "N2".

I could guard each of the four expressions in place, but that repeats the same null test and still leaves the blank codes alone. What the code needs is one definition of a usable network, applied where the two lists come in, and one definition of belonging to a managing company. After that the rules can stay written as they are, in the same order, over lists they can trust.

So EstExploitable says that a network must exist and carry a code, using string.IsNullOrEmpty as ReseauComparer does. ListerReseauxDuMarche applies it to the reference list together with the market filter, and both paths go through it. ListerReseauxConcession applies it to the dealer. A whitespace-only code is still accepted as a code, because I do not want a second notion of blank that disagrees with the comparer.

AppartientASocieteGestion is kept apart from that filter on purpose. A row without a managing company is not useless everywhere: if it is flagged as a default, the dealer holding it can still satisfy the Intersect that opens the default branch. That test only compares codes, and I see no reason to narrow it. The row is then passed over when the result is picked, because the result has to belong to the requested company. Dropping such rows at the start would change which branch is taken, which goes further than making the lookup safe.

The equality inside that check remains the same plain comparison. If codeSocieteGestion is null and a row has a managing company whose Code is null, they still match as they do now. Only the absent SocGestionCharte object is treated differently. That keeps the difference confined to inputs that throw today.

The private method for zero or several networks should receive the filtered list and not the Concession. If it kept the dealer as a parameter, it could read ListReseauValide again and bring the blank entries back in. With the list as its argument, the tests for "HES" and "*AU", the Contains, the Intersect and the Join all see the same networks. It is private, so its signature concerns nobody outside. DeterminerReseau keeps its own signature, which matters because the network piloting service calls it with demande.Apporteur as the dealer.

There are two visible differences at the empty end. A dealer whose only entry has an empty code gets that empty string back today; it now counts as holding nothing, so the result is null. A dealer whose ListReseauValide is null currently causes an exception on Count and now also gets null. The comment at the top of DeterminerReseau already warns that the result may be null or empty, so a careful caller is probably ready for both. Without a dealer, the answer when nothing matches is still string.Empty.

I deliberately do not turn a missing reference list into an empty one. A single absent row is a data defect that the selection can survive, but having no reference list at all means the call itself is wrong, and silently answering that no network exists would hide it. The market helper therefore lets LINQ reject a null list, as the present Where does. I also leave repeated codes alone: a dealer holding "N2" twice still goes through the several-networks rules.

For complete data the filters remove nothing, and Where preserves order, so the first brand row and the first default row remain the same. The default branch can still give a network the dealer does not hold, as its comment says; that is a business rule and not an incomplete entry, so I leave it. Since blank codes no longer enter, the comment on the last resort should speak of null only.

Tests should cover a row without a managing company in each of the four lookups, placed ahead of a valid row, and check that the valid row is chosen. They should cover a blank code ahead of a complete row for the same brand and among the defaults, and the dealer holding "" and "N2". A lone blank entry and a null list should both give null when there is a dealer. Finally, a few complete cases, including "HES" together with "*AU", should pin down that the order of the rules has not moved.

@@ -33,6 +33,9 @@
 
         /// <summary>
         /// Determine le réseau par référence.
+        /// Les réseaux incomplets (absents ou sans code) sont ignorés, dans le référentiel comme dans
+        /// la concession. Une ligne du référentiel sans société de gestion n'est rattachée à aucune
+        /// société et n'est donc jamais retenue pour l'une d'elles.
         /// </summary>
         /// <param name="concession">Concession dont on cherche le réseau.</param>
         /// <param name="referentielReseau">Réferentiel des réseaux en base.</param>
@@ -54,10 +57,14 @@
             }
             else
             {
+                // Only entries that carry a code count as networks held by the dealer. A blank entry
+                // beside a real one must not turn a one-network dealer into a multi-network one.
+                IList<Reseau> reseauxConcession = ListerReseauxConcession(concession);
+
                 // cas 1 réseau
-                codeReseau = concession.ListReseauValide.Count == 1
-                    ? concession.ListReseauValide[0].CodeReseau
-                    : DeterminerCodeReseauSiLApporteurAZeroOuPlusieursReseau(concession, referentielReseau, codeMarche, codeSocieteGestion, codeMarque);
+                codeReseau = reseauxConcession.Count == 1
+                    ? reseauxConcession[0].CodeReseau
+                    : DeterminerCodeReseauSiLApporteurAZeroOuPlusieursReseau(reseauxConcession, referentielReseau, codeMarche, codeSocieteGestion, codeMarque);
             }
 
             return codeReseau;
@@ -66,30 +73,29 @@
         /// <summary>
         /// Détermine le code réseau de la concession si cette (refEKIP) a 0 ou plusieurs réseau(x).
         /// </summary>
-        /// <param name="concession">Concession dont on cherche le réseau.</param>
+        /// <param name="reseauxConcession">Réseaux exploitables de la concession, éventuellement aucun.</param>
         /// <param name="referentielReseau">Réferentiel des réseaux en base.</param>
         /// <param name="codeMarche">Code du marché à vérifier.</param>
         /// <param name="codeSocieteGestion">Code de la société de gestion.</param>
         /// <param name="codeMarque">Code de la marque du bien concerné.</param>
         /// <returns>Code du réseau déterminé.</returns>
-        private static string DeterminerCodeReseauSiLApporteurAZeroOuPlusieursReseau(Concession concession, IList<Reseau> referentielReseau, string codeMarche, string codeSocieteGestion, string codeMarque)
+        private static string DeterminerCodeReseauSiLApporteurAZeroOuPlusieursReseau(IList<Reseau> reseauxConcession, IList<Reseau> referentielReseau, string codeMarche, string codeSocieteGestion, string codeMarque)
         {
             string codeReseau = null;
 
-            // Every later lookup is limited to networks of the requested market.
-            IList<Reseau> referentielParMarche = referentielReseau
-                .Where(r => r.CodeMarche == codeMarche)
-                .ToList();
+            // Every later lookup is limited to complete networks of the requested market. A row
+            // without a code is dropped here, so it cannot hide a later row that has one.
+            IList<Reseau> referentielParMarche = ListerReseauxDuMarche(referentielReseau, codeMarche);
             // Default networks for this market. They are used only when the brand rule gives no
             // network the dealer holds.
             List<Reseau> listeRefParDefaut = referentielParMarche.FindAll(r => r.IsDefaut);
 
             // The "HES" and "*AU" checks are independent. Only the case where both are present
             // changes the outcome below.
-            bool hesInValidListReseau = concession.ListReseauValide.Any(x => x.CodeReseau == "HES");
-            bool hasAucunReseau = concession.ListReseauValide.Any(x => x.CodeReseau == "*AU");
-
-            if (concession.ListReseauValide.Any())
+            bool hesInValidListReseau = reseauxConcession.Any(x => x.CodeReseau == "HES");
+            bool hasAucunReseau = reseauxConcession.Any(x => x.CodeReseau == "*AU");
+
+            if (reseauxConcession.Any())
             {
                 // Retourne le code réseau correspondant à la marque
                 Reseau reseauLie = null;
@@ -99,14 +105,14 @@
                 if (!string.IsNullOrEmpty(codeMarque))
                 {
                     // Takes the first network for this brand and managing company. Its order in
-                    // the reference list decides which one wins. The managing company is
-                    // dereferenced here, so each reference row needs a non-null one.
-                    reseauLie = referentielParMarche.FirstOrDefault(r => r.CodeMarque == codeMarque && r.SocGestionCharte.Code == codeSocieteGestion);
+                    // the reference list decides which one wins. A row without a managing company
+                    // belongs to none, so it is passed over.
+                    reseauLie = referentielParMarche.FirstOrDefault(r => r.CodeMarque == codeMarque && AppartientASocieteGestion(r, codeSocieteGestion));
                 }
 
                 // A brand network counts only if the dealer holds it. Matching is by network code
                 // through ReseauComparer.
-                if (reseauLie != null && concession.ListReseauValide.Contains(reseauLie, new ReseauComparer()))
+                if (reseauLie != null && reseauxConcession.Contains(reseauLie, new ReseauComparer()))
                 {
                     codeReseau = reseauLie.CodeReseau;
                 }
@@ -114,13 +120,14 @@
                 {
                     codeReseau = "HES";
                 }
-                else if (listeRefParDefaut != null && listeRefParDefaut.Intersect(concession.ListReseauValide, new ReseauComparer()).Any())
+                else if (listeRefParDefaut != null && listeRefParDefaut.Intersect(reseauxConcession, new ReseauComparer()).Any())
                 {
                     // The dealer holding any default network is enough to enter this branch. The
                     // result is then the first default for the managing company, which may not be
-                    // one the dealer holds, or may be null.
+                    // one the dealer holds, or may be null. A default without a managing company
+                    // can open the branch but is never the result.
                     codeReseau = listeRefParDefaut
-                        .Where(r => r.SocGestionCharte.Code == codeSocieteGestion)
+                        .Where(r => AppartientASocieteGestion(r, codeSocieteGestion))
                         .Select(r => r.CodeReseau)
                         .FirstOrDefault();
                 }
@@ -131,10 +138,10 @@
             {
                 // Non-default networks of this market and managing company that the dealer also
                 // holds, ordered by CodeReseauComparer, first one taken. If there are none, the
-                // previous value is kept (null or empty).
+                // code stays null.
                 codeReseau = referentielParMarche
-                    .FindAll(r => r.SocGestionCharte.Code == codeSocieteGestion && !r.IsDefaut)
-                    .Join(concession.ListReseauValide, codeSocGest => codeSocGest.CodeReseau, codeListReseauValid => codeListReseauValid.CodeReseau, (codeSocGest, codeListReseauValid) => new { codeSocGest.CodeReseau })
+                    .FindAll(r => AppartientASocieteGestion(r, codeSocieteGestion) && !r.IsDefaut)
+                    .Join(reseauxConcession, codeSocGest => codeSocGest.CodeReseau, codeListReseauValid => codeListReseauValid.CodeReseau, (codeSocGest, codeListReseauValid) => new { codeSocGest.CodeReseau })
                     .Select(r => r.CodeReseau)
                     .OrderBy(r => r, new CodeReseauComparer())
                     .FirstOrDefault() ?? codeReseau;
@@ -152,10 +159,10 @@
         /// <returns>Code du réseau.</returns>
         private static string DeterminerReseauSansConcession(IList<Reseau> referentielReseau, string codeMarche, string codeSocieteGestion)
         {
-            // The lowest network by CodeReseauComparer for this market and managing company. Rows
-            // with a null managing company throw here.
-            List<Reseau> reseau = referentielReseau
-                .Where(r => r.CodeMarche == codeMarche && r.SocGestionCharte.Code == codeSocieteGestion)
+            // The lowest network by CodeReseauComparer among the complete rows of this market and
+            // managing company. Rows without a managing company are passed over.
+            List<Reseau> reseau = ListerReseauxDuMarche(referentielReseau, codeMarche)
+                .Where(r => AppartientASocieteGestion(r, codeSocieteGestion))
                 .OrderBy(r => r.CodeReseau, new CodeReseauComparer())
                 .ToList();
 
@@ -165,6 +172,59 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Liste les réseaux exploitables de la concession.
+        /// </summary>
+        /// <param name="concession">Concession dont on cherche le réseau.</param>
+        /// <returns>Réseaux exploitables, liste vide si la concession n'en a aucun.</returns>
+        private static IList<Reseau> ListerReseauxConcession(Concession concession)
+        {
+            // A dealer received without any list is handled like a dealer with no network.
+            if (concession.ListReseauValide == null)
+            {
+                return new List<Reseau>();
+            }
+
+            return concession.ListReseauValide
+                .Where(r => EstExploitable(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liste les réseaux exploitables du référentiel pour un marché, dans l'ordre du référentiel.
+        /// </summary>
+        /// <param name="referentielReseau">Réferentiel des réseaux en base.</param>
+        /// <param name="codeMarche">Code du marché.</param>
+        /// <returns>Réseaux exploitables du marché.</returns>
+        private static IList<Reseau> ListerReseauxDuMarche(IList<Reseau> referentielReseau, string codeMarche)
+        {
+            return referentielReseau
+                .Where(r => EstExploitable(r) && r.CodeMarche == codeMarche)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Indique si un réseau peut participer à la détermination : il est présent et porte un code.
+        /// </summary>
+        /// <param name="reseau">Réseau à vérifier.</param>
+        /// <returns>Vrai si le réseau est exploitable.</returns>
+        private static bool EstExploitable(Reseau reseau)
+        {
+            // Same notion of a blank code as ReseauComparer.
+            return reseau != null && !string.IsNullOrEmpty(reseau.CodeReseau);
+        }
+
+        /// <summary>
+        /// Indique si un réseau est rattaché à la société de gestion demandée.
+        /// </summary>
+        /// <param name="reseau">Réseau à vérifier.</param>
+        /// <param name="codeSocieteGestion">Code de la société de gestion.</param>
+        /// <returns>Faux si le réseau n'a pas de société de gestion ou en a une autre.</returns>
+        private static bool AppartientASocieteGestion(Reseau reseau, string codeSocieteGestion)
+        {
+            return reseau.SocGestionCharte != null && reseau.SocGestionCharte.Code == codeSocieteGestion;
         }
     }
 
